Every waveform generator model in this catalog spells out its model name as a string in `Build`, although the same text is already the local part of its `Name`. Only a comment asks maintainers to keep the two in step. Each `Build` also repeats the same pair of strings to describe the PXI hybrid connector. A typo while adding or renaming a model compiles cleanly and goes unnoticed. I want each model name and the connector description stated once and used from there, with every model still built from exactly the same values as today.

Each `Build` method here passes a plain string as the last argument of `moduleHelper.CreateRoot`, for example "NIPXI5402". The comment above that call says the string is the same text as the local part of `Name`, and that a new or renamed model needs both changed together. The other models carry a shorter comment to the same effect. So the code already knows that this is one fact written in two places, and it relies on a comment to keep the copies equal.

The second repetition is the connector. All seven methods construct a `SlotConnectorInfo` from the same two strings: the short name "PxiHybridConnector" and a qualified name in the `{namespace}local` form, wrapped in parentheses that do nothing. The qualified name is long, and the compiler treats it as ordinary text. A wrong character in one of the seven copies still builds, and it is hard to spot when reading. Only the first model explains what the second argument means, so a reader who starts at any other model does not get that explanation.

For the model name, the clearest source is the one each class already has. `Name` is an `XName`, and its `LocalName` property returns exactly the local part that the comments talk about. Passing `Name.LocalName` to `CreateRoot` turns the rule in the comment into something the code guarantees, so the comment about equal texts has no further purpose. I considered a private constant per class that feeds both `Name` and `CreateRoot`, but that adds a third identifier for a value that `Name` already exposes.

For the connector, I want one method that returns the description, and I put it in a small internal static class, `FgenSlotConnectors`. Its method `CreatePxiHybridConnector` holds both strings together with the explanation of the second one. Two shared string constants would also remove the repeated text, but every model would still have to combine them in the right order. Returning a finished `SlotConnectorInfo` leaves nothing to assemble at the call site.

The method creates a new `SlotConnectorInfo` on every call instead of handing out one static instance. Each `Build` constructs its own object today, and I do not know whether `AddModuleConnector` keeps the object or alters it. A fresh object per call keeps that behaviour and avoids the question. The class carries no export attribute, so it should not show up as a catalog item, and being internal it adds nothing to the public surface.

Take `NIPXI5404CatalogItem` as an example. Under the present lines, `CreateRoot` receives `FgenPxiModuleDAQmxKind.Name`, `LocalizedStrings.PXI_Waveform_Generator` and "NIPXI5404". Under the new lines the third argument is `Name.LocalName`, which evaluates to "NIPXI5404" as well, because the existing comment states that the two texts are equal. The connector is likewise built from the short name "PxiHybridConnector" and the same qualified name as before, since dropping the redundant parentheses does not affect a string's value.

The difference appears when someone adds a model by copying an existing one. Suppose a copy of the 5412 model gets the local name "NIPXI5413" in `Name`, but the string in `Build` is overlooked. Under the present lines that model creates its root as "NIPXI5412", silently borrowing another model's name. Under the new lines the root is created as "NIPXI5413", because there is no second string to overlook.

There is one subtlety in initialisation. `Build` now reads the static `Name`, which it does not do in the present lines. The runtime runs a static field's initialiser before the field is first read, so `Name` is set by the time `Build` asks for its `LocalName`. The argument is still a `string`, so the same `CreateRoot` overload is chosen. The connector argument also keeps its static type, `SlotConnectorInfo`, so the call to `AddModuleConnector` resolves as it does now.

I deliberately leave the ability settings between the two calls alone. They look alike, but they are not identical: the 5404 model does not set `SupportsSelfCalibration`, whereas the others do. Folding the whole method into one shared routine would need a flag for that case and would hide a real difference between the models behind an argument. The settings are also each model's own declaration, not two copies of a single fact, so they do not share the weakness I am fixing here.

A test should build every model against a recording helper and compare the third `CreateRoot` argument with the expected literal, not only with `Name.LocalName`, because an accidental change to `Name` would otherwise pass. It should also check that each model adds one connector with the short name "PxiHybridConnector" and the unchanged qualified name. Finally, it is worth asserting that the 5404 model still leaves `SupportsSelfCalibration` unset, since that is the one place where the methods differ in substance.

@@ -35,9 +35,7 @@
             // therefore picks up both packages registered for that kind: NI-FGEN 18.5 and the
             // DAQmx runtime 18.1.
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The last argument is the same text as the local part of Name above. A new or renamed
-            // model would need both changed together.
-            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, "NIPXI5402");
+            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, Name.LocalName);
 
             // Abilities are stored as the int value of each enum, not as the enum type, so readers
             // of these symbols see integers.
@@ -47,227 +45,236 @@
             // declare it.
             builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
 
+            // The connector matches the one declared in WithModuleMetadata for this item.
+            moduleHelper.AddModuleConnector(module, FgenSlotConnectors.CreatePxiHybridConnector());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The PXI model hardware for a waveform generator.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI5404CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5404", 1, 0x1093, 0x1E50)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
+    public class NIPXI5404CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
+    {
+        #region ISystemModelCatalogItemExport implementation
+        /// <summary>
+        /// Symbolic name of the hardware model
+        /// </summary>
+        public static readonly XName Name = XName.Get("NIPXI5404", OwningCatalog.Namespace);
+
+        /// <summary>
+        /// Create the hardware model for the waveform generator from scratch.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // Same steps as NIPXI5402, differing only in the model name and the abilities set
+            // below.
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, Name.LocalName);
+
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
+            // Only reset and self-test are declared for this model. Unlike the other items in this
+            // file, SupportsSelfCalibration is not set.
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
+         
+            // The connector matches the one declared in WithModuleMetadata for this item.
+            moduleHelper.AddModuleConnector(module, FgenSlotConnectors.CreatePxiHybridConnector());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The PXI model hardware for a waveform generator.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI5406CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5406", 1, 0x1093, 0x71E2)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
+    public class NIPXI5406CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
+    {
+        #region ISystemModelCatalogItemExport implementation
+        /// <summary>
+        /// Symbolic name of the hardware model
+        /// </summary>
+        public static readonly XName Name = XName.Get("NIPXI5406", OwningCatalog.Namespace);
+
+        /// <summary>
+        /// Create the hardware model for the waveform generator from scratch.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // Same steps as NIPXI5402: DAQmx kind, reset, self-test and self-calibration.
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, Name.LocalName);
+
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
+            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
+
+            // The connector matches the one declared in WithModuleMetadata for this item.
+            moduleHelper.AddModuleConnector(module, FgenSlotConnectors.CreatePxiHybridConnector());
+
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The PXI model hardware for a waveform generator.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI5412CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5412", 1, 0x1093, 0x7167)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
+    public class NIPXI5412CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
+    {
+        #region ISystemModelCatalogItemExport implementation
+        /// <summary>
+        /// Symbolic name of the hardware model
+        /// </summary>
+        public static readonly XName Name = XName.Get("NIPXI5412", OwningCatalog.Namespace);
+
+        /// <summary>
+        /// Create the hardware model for the waveform generator from scratch.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // Same steps as NIPXI5402, with only the model name changed.
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, Name.LocalName);
+
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
+            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
+
+            // The connector matches the one declared in WithModuleMetadata for this item.
+            moduleHelper.AddModuleConnector(module, FgenSlotConnectors.CreatePxiHybridConnector());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// This catalog item tells the System Design App that this model can turn into a 
+    /// hardware instance.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI5421CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5421", 1, 0x1093, 0x700B)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
+    public class NIPXI5421CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
+    {
+        #region ISystemModelCatalogItemExport implementation
+        /// <summary>
+        /// Symbolic name of the hardware model
+        /// </summary>
+        public static readonly XName Name = XName.Get("NIPXI5421", OwningCatalog.Namespace);
+
+        /// <summary>
+        /// Create the hardware model for the waveform generator from scratch.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder)
+        {            
+            // Same steps as NIPXI5402, with only the model name changed.
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, Name.LocalName);
+
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
+            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
+
+            // The connector matches the one declared in WithModuleMetadata for this item.
+            moduleHelper.AddModuleConnector(module, FgenSlotConnectors.CreatePxiHybridConnector());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// This catalog item tells the System Design App that this model can turn into a 
+    /// hardware instance.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI5422CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5422", 1, 0x1093, 0x710F)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
+    public class NIPXI5422CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
+    {
+        #region ISystemModelCatalogItemExport implementation
+        /// <summary>
+        /// Symbolic name of the hardware model
+        /// </summary>
+        public static readonly XName Name = XName.Get("NIPXI5422", OwningCatalog.Namespace);
+
+        /// <summary>
+        /// Create the hardware model for the waveform generator from scratch.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // Same steps as NIPXI5402, with only the model name changed.
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, Name.LocalName);
+
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
+            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
+
+            // The connector matches the one declared in WithModuleMetadata for this item.
+            moduleHelper.AddModuleConnector(module, FgenSlotConnectors.CreatePxiHybridConnector());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// This catalog item tells the System Design App that this model can turn into a 
+    /// hardware instance.
+    /// </summary>
+    [ExportItemToCatalog(typeof(NIPXI5441CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5441", 1, 0x1093, 0x7111)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
+    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
+    public class NIPXI5441CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
+    {
+        #region ISystemModelCatalogItemExport implementation
+        /// <summary>
+        /// Symbolic name of the hardware model
+        /// </summary>
+        public static readonly XName Name = XName.Get("NIPXI5441", OwningCatalog.Namespace);
+
+        /// <summary>
+        /// Create the hardware model for the waveform generator from scratch.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // Same steps as NIPXI5402, with only the model name changed.
+            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, Name.LocalName);
+
+            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
+            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
+            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
+
+            // The connector matches the one declared in WithModuleMetadata for this item.
+            moduleHelper.AddModuleConnector(module, FgenSlotConnectors.CreatePxiHybridConnector());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Slot connector descriptions shared by the waveform generator models in this file.
+    /// </summary>
+    internal static class FgenSlotConnectors
+    {
+        /// <summary>
+        /// Create a new description of the PXI hybrid connector.
+        /// </summary>
+        public static SlotConnectorInfo CreatePxiHybridConnector()
+        {
             // The second argument is written in the LINQ to XML {namespace}local form. It names
             // the hybrid connector that matches the PxiHybridConnectorCatalogItem given in
             // WithModuleMetadata.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PxiHybridConnector", ("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector")));
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// The PXI model hardware for a waveform generator.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI5404CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5404", 1, 0x1093, 0x1E50)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
-    public class NIPXI5404CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
-    {
-        #region ISystemModelCatalogItemExport implementation
-        /// <summary>
-        /// Symbolic name of the hardware model
-        /// </summary>
-        public static readonly XName Name = XName.Get("NIPXI5404", OwningCatalog.Namespace);
-
-        /// <summary>
-        /// Create the hardware model for the waveform generator from scratch.
-        /// </summary>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // Same steps as NIPXI5402, differing only in the model name and the abilities set
-            // below.
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The model name passed here equals the local part of Name.
-            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, "NIPXI5404");
-
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
-            // Only reset and self-test are declared for this model. Unlike the other items in this
-            // file, SupportsSelfCalibration is not set.
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
-         
-            // The connector matches the one declared in WithModuleMetadata for this item.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PxiHybridConnector", ("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector")));
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// The PXI model hardware for a waveform generator.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI5406CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5406", 1, 0x1093, 0x71E2)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
-    public class NIPXI5406CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
-    {
-        #region ISystemModelCatalogItemExport implementation
-        /// <summary>
-        /// Symbolic name of the hardware model
-        /// </summary>
-        public static readonly XName Name = XName.Get("NIPXI5406", OwningCatalog.Namespace);
-
-        /// <summary>
-        /// Create the hardware model for the waveform generator from scratch.
-        /// </summary>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // Same steps as NIPXI5402: DAQmx kind, reset, self-test and self-calibration.
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The model name passed here equals the local part of Name.
-            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, "NIPXI5406");
-
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-
-            // The connector matches the one declared in WithModuleMetadata for this item.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PxiHybridConnector", ("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector")));
-
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// The PXI model hardware for a waveform generator.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI5412CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5412", 1, 0x1093, 0x7167)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
-    public class NIPXI5412CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
-    {
-        #region ISystemModelCatalogItemExport implementation
-        /// <summary>
-        /// Symbolic name of the hardware model
-        /// </summary>
-        public static readonly XName Name = XName.Get("NIPXI5412", OwningCatalog.Namespace);
-
-        /// <summary>
-        /// Create the hardware model for the waveform generator from scratch.
-        /// </summary>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // Same steps as NIPXI5402, with only the model name changed.
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The model name passed here equals the local part of Name.
-            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, "NIPXI5412");
-
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-
-            // The connector matches the one declared in WithModuleMetadata for this item.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PxiHybridConnector", ("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector")));
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// This catalog item tells the System Design App that this model can turn into a 
-    /// hardware instance.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI5421CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5421", 1, 0x1093, 0x700B)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
-    public class NIPXI5421CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
-    {
-        #region ISystemModelCatalogItemExport implementation
-        /// <summary>
-        /// Symbolic name of the hardware model
-        /// </summary>
-        public static readonly XName Name = XName.Get("NIPXI5421", OwningCatalog.Namespace);
-
-        /// <summary>
-        /// Create the hardware model for the waveform generator from scratch.
-        /// </summary>
-        public void Build(ICatalogItemBuilder builder)
-        {            
-            // Same steps as NIPXI5402, with only the model name changed.
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The model name passed here equals the local part of Name.
-            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, "NIPXI5421");
-
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-
-            // The connector matches the one declared in WithModuleMetadata for this item.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PxiHybridConnector", ("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector")));
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// This catalog item tells the System Design App that this model can turn into a 
-    /// hardware instance.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI5422CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5422", 1, 0x1093, 0x710F)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
-    public class NIPXI5422CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
-    {
-        #region ISystemModelCatalogItemExport implementation
-        /// <summary>
-        /// Symbolic name of the hardware model
-        /// </summary>
-        public static readonly XName Name = XName.Get("NIPXI5422", OwningCatalog.Namespace);
-
-        /// <summary>
-        /// Create the hardware model for the waveform generator from scratch.
-        /// </summary>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // Same steps as NIPXI5402, with only the model name changed.
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The model name passed here equals the local part of Name.
-            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, "NIPXI5422");
-
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-
-            // The connector matches the one declared in WithModuleMetadata for this item.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PxiHybridConnector", ("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector")));
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// This catalog item tells the System Design App that this model can turn into a 
-    /// hardware instance.
-    /// </summary>
-    [ExportItemToCatalog(typeof(NIPXI5441CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5441", 1, 0x1093, 0x7111)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
-    [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
-    public class NIPXI5441CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
-    {
-        #region ISystemModelCatalogItemExport implementation
-        /// <summary>
-        /// Symbolic name of the hardware model
-        /// </summary>
-        public static readonly XName Name = XName.Get("NIPXI5441", OwningCatalog.Namespace);
-
-        /// <summary>
-        /// Create the hardware model for the waveform generator from scratch.
-        /// </summary>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // Same steps as NIPXI5402, with only the model name changed.
-            IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The model name passed here equals the local part of Name.
-            var module = moduleHelper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, "NIPXI5441");
-
-            builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedDeviceResetModes.ReinitializeHardware));
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-
-            // The connector matches the one declared in WithModuleMetadata for this item.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("PxiHybridConnector", ("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector")));
-        }
-        #endregion
+            return new SlotConnectorInfo("PxiHybridConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector");
+        }
     }
 }
